The customer display keeps using the serial port that it opened first. If the operator changes DisplayPort or DisplayBaudRate while that port is open, messages still go to the old port at the old rate. If the operator switches to NoDisplay, NoCom or the HsDisplay type, the old port stays held, so nothing else can open it. Changed port settings should apply on the next message without a restart, and a port the settings no longer use should be released. If a new baud rate is unusable, an open display should keep working at its current rate and the problem should be logged.

The serial port lives in the static field vfsaFre, is built lazily, and is never closed by this class. That suits a display that receives many short messages, because reopening the port for each one would be wasteful. The weakness is that nothing connects the open port to the configuration it was opened with.

PortName and BaudRate are assigned from CommBusiness.displayCashboxParam only just before vfsaFre.Open(), while the port is closed. After the first successful open, the port stays open, so those assignments are not reached again. The class summary admits this: the settings are read fresh, yet the port's name and baud only change while it is closed. As nothing here closes it, a new port setting has to wait for a restart or for some failure that closes the port.

Take an example where the first message goes out with DisplayPort "COM3" and DisplayBaudRate "9600", and the operator then sets "COM4" and "19200". Under the present lines the next message finds vfsaFre open and is written to COM3 at 9600, with no exception and no log entry about the mismatch. Under the new lines Display sees that the open port is COM3 while the setting says COM4, closes COM3 and clears vfsaFre. The existing construction code then builds a port for COM4 at 19200, and it is opened as on first use.

The second half of the problem is the port that should no longer be in use at all. With NoDisplay configured, DisplayHandle does nothing, so a port opened earlier remains held. With an empty DisplayPort or "NoCom", Display skips its body and the result is the same. Windows gives a serial port to one opener at a time, so another device on that port cannot be used until the process ends.

The HsDisplay type is the sharpest case, because it opens the port through the native library instead of through SerialPort. If the operator moves from a serial type to HsDisplay on the same COM3, this process still holds COM3 through vfsaFre, and the native open would probably fail. The release therefore has to happen before Display chooses between the two paths, which is why I put the check at the very top of the method.

I considered closing the port after every message, as a simple way to always use current settings. That would change the timing of every ordinary message, and the SerialPort documentation advises against reopening a port immediately after Close. Comparing the open port with the settings costs almost nothing and leaves the normal case alone: the same name and the same rate mean the same open port and the same writes.

The check needs two small private helpers. IsSerialPortCurrent answers whether the settings still point at the open port: it is false for an empty name, for "NoCom" and for HsDisplay, and otherwise compares the names. The comparison ignores case, since "com3" and "COM3" are the same port on Windows and a mere difference in spelling should not cause a close followed by an immediate reopen.

ReleaseSerialPort closes the port and sets vfsaFre to null. I prefer dropping the object to reusing it, because Close can throw, for instance when a USB adapter has been removed, and an object in that state might still claim to be open. Clearing the field in a finally block means that the next serial message starts from a fresh SerialPort, whatever Close did. A failed Close is logged in the same way as a failed open.

The baud rate needs different treatment. The present comment says that both name and baud may only be changed while the port is closed, but that is true only of PortName. SerialPort accepts a new BaudRate on an open port and passes it to the driver. So when only the rate changes, say from "9600" to "19200" on COM3, I set the property in place and avoid closing and reopening the same port. The comment has to be corrected along with this.

An unusable rate on an open port needs care. If the setting becomes "abc" while COM3 is open, the present lines never parse it and the message still goes out at 9600. With the new lines int.Parse throws, but the exception is caught and logged right there, the port stays open at 9600, and the message is still sent. A rate that the driver refuses goes through the same catch. If the name changes at the same moment, the old port has been released, so the constructor's int.Parse throws just as it does on first use.

DisplayHandle promises callers that display trouble never reaches them, and the NoDisplay branch has to keep that promise. The release there gets its own try with an empty catch, matching the one around Display. I do not put the NoDisplay test inside Display's own check, because Display is public and may be called directly with that type. Treating NoDisplay as stale there would close and reopen the port on every such call.

One limit remains when moving from a serial type to HsDisplay on the same port. The documentation warns that a port may not be free the instant Close returns, so the first native open could still fail. The message would be lost once, but vfsaFre is already null by then, so later calls no longer compete with this class for the port. I do not add a wait, as its length would be a guess.

Several comments become false and must change too: the file header's claim that DisplayHandle skips all work for NoDisplay and that the port stays open between calls, the class summary, the remark that the port is built once, and the field's statement that it is not closed anywhere. No public signature changes, and the strings written to the display are untouched, so callers notice only which port and rate are used and when a port is let go.

A test with a pair of virtual serial ports should pin down a few things. After a change from one name to another, the next message arrives on the second port and the first can be opened by someone else. After a change of baud rate alone, the port remains open and reports the new rate. After "NoCom" or NoDisplay, the next DisplayHandle call frees the port, and returning to the earlier setting makes messages flow again. An unusable rate on an open port should leave BaudRate unchanged and the message delivered.

@@ -1,12 +1,13 @@
 /*
  * Sends a transaction message (amount, option, balance or error text) to a customer display. The
  * message goes over a serial port, or through a native display library for one device type.
- * DisplayHandle is the guarded entry point: it skips all work when the display type is NoDisplay
- * and swallows any exception from Display. Display reads port, baud, send interval, voice and
+ * DisplayHandle is the guarded entry point: when the display type is NoDisplay it only releases a
+ * port left open earlier, and it swallows any exception. Display reads port, baud, send interval, voice and
  * device type from CommBusiness.displayCashboxParam on every call. It then builds a
  * device-specific escape-code frame, using FerboField51 to terminate short values and GetRxjStr to
  * get the marker for each message kind. The serial port is kept in one static field, so every
- * instance shares it and it stays open between calls.
+ * instance shares it. It stays open between calls for as long as the settings still point at it;
+ * once they name another port, no port or the native library, the next call releases it.
  */
 using ComBusinessLayer.IBaseBusiness.IDevBusiness;
 using SeviceLayer;
@@ -25,8 +26,9 @@
 {
     /// <summary>
     /// Each call is independent except for the shared static serial port. Configuration is read
-    /// fresh each time, so changed settings apply on the next call, though the serial port's name
-    /// and baud only change while it is closed.
+    /// fresh each time, so changed settings apply on the next call. That includes the serial port:
+    /// a new port name closes the old port and opens the new one, and a new baud rate is set on the
+    /// port that is already open.
     /// </summary>
     public class DisplayBusiness : IDisplayBusiness
     {
@@ -39,8 +41,8 @@
         /// <param name="iDisplayType">样式是1，2，3，4</param>
         public void DisplayHandle(string sDisplayContent, DisplayInfoType iDisplayType)
         {
-            // With NoDisplay configured, Display is never reached, so no port is opened and
-            // nothing is logged.
+            // With NoDisplay configured, Display is never reached, so no port is opened. A port
+            // that is still open from an earlier setting is released instead.
             if (CommBusiness.displayCashboxParam.DisplayType != DisplayType.NoDisplay)
             {
                 try
@@ -51,6 +53,15 @@
                     this.Display(sDisplayContent, iDisplayType); 
                 }
                 catch{ }
+            }
+            else
+            {
+                try
+                {
+                    // Without this the port would stay held until the process ends.
+                    this.ReleaseSerialPort();
+                }
+                catch{ }
             }       
         }
 
@@ -65,6 +76,12 @@
             // 0x1b is the ASCII escape character that prefixes every command sent to the serial
             // displays below.
             char ch = (char)0x1b;
+            // This runs before the path is chosen, because the native library cannot open a port
+            // that vfsaFre still holds.
+            if (vfsaFre != null && vfsaFre.IsOpen && !this.IsSerialPortCurrent())
+            {
+                this.ReleaseSerialPort();
+            }
             //先判断是否存在端口号
             if (!string.IsNullOrEmpty(CommBusiness.displayCashboxParam.DisplayPort) && !CommBusiness.displayCashboxParam.DisplayPort.Equals("NoCom"))
             {
@@ -123,7 +140,8 @@
                 {
                     if (vfsaFre == null)
                     {
-                        // The port is built once with 8 data bits and no parity. int.Parse here
+                        // The port is built on first use and again after a release, with 8 data
+                        // bits and no parity. int.Parse here
                         // throws on a non-numeric baud rate, and that exception escapes to
                         // DisplayHandle.
                         vfsaFre = new SerialPort(CommBusiness.displayCashboxParam.DisplayPort, int.Parse(CommBusiness.displayCashboxParam.DisplayBaudRate), System.IO.Ports.Parity.None, 8);
@@ -132,8 +150,8 @@
                     {
                         try
                         {
-                            // Port name and baud may only be changed while the port is closed, so
-                            // settings are reapplied here before every open attempt.
+                            // The port name may only be changed while the port is closed. Name and
+                            // baud are both reapplied here before every open attempt.
                             vfsaFre.PortName = CommBusiness.displayCashboxParam.DisplayPort;
                             vfsaFre.BaudRate = int.Parse(CommBusiness.displayCashboxParam.DisplayBaudRate);
                             vfsaFre.Open();
@@ -141,6 +159,24 @@
                         catch (Exception ex)
                         {
                             Log4NetService.NotesToFile("打开VFD端口" + ex.Message);
+                        }
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // Unlike the name, the baud rate can be changed on an open port, so
+                            // the same port need not be closed and reopened.
+                            int iNewBaud = int.Parse(CommBusiness.displayCashboxParam.DisplayBaudRate);
+                            if (vfsaFre.BaudRate != iNewBaud)
+                            {
+                                vfsaFre.BaudRate = iNewBaud;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The port stays open at its current rate and the message is still sent.
+                            Log4NetService.NotesToFile("设置VFD波特率" + ex.Message);
                         }
                     }
                     // If opening failed, the error was only logged and nothing is written.
@@ -284,6 +320,51 @@
         #endregion
 
         #region 工具方法
+        /// <summary>
+        /// 当前配置是否仍然使用已打开的串口
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSerialPortCurrent()
+        {
+            string sPort = CommBusiness.displayCashboxParam.DisplayPort;
+            if (string.IsNullOrEmpty(sPort) || sPort.Equals("NoCom"))
+            {
+                return false;
+            }
+            // The HS type opens the port through the native library, never through vfsaFre.
+            if (CommBusiness.displayCashboxParam.DisplayType == DisplayType.HsDisplay)
+            {
+                return false;
+            }
+            // "com3" and "COM3" are the same port.
+            return string.Equals(vfsaFre.PortName, sPort, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 关闭并释放共用串口
+        /// </summary>
+        private void ReleaseSerialPort()
+        {
+            if (vfsaFre == null)
+            {
+                return;
+            }
+            try
+            {
+                vfsaFre.Close();
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile("关闭VFD端口" + ex.Message);
+            }
+            finally
+            {
+                // The object is dropped even when Close fails, so the next serial message
+                // starts with a fresh port.
+                vfsaFre = null;
+            }
+        }
+
         /// <summary>
         /// 替代 field 51
         /// </summary>
@@ -373,7 +454,8 @@
         int iTimerCount = 0;
         /// <summary>
         /// Static, so all DisplayBusiness instances share one port. It is created lazily on the
-        /// first non-HS display and is not closed anywhere in this class.
+        /// first non-HS display. ReleaseSerialPort closes it and resets the field to null once the
+        /// settings no longer use it.
         /// </summary>
         static SerialPort vfsaFre;
         #endregion
